Every click on a cipher menu item in the main window opens another copy of that screen, and nothing keeps track of the copies. Clicking "Caesar › Criptare" three times gives three identical windows. A screen that was minimized stays hidden behind the new copies. Closing the main window, through Iesire or the title bar, leaves all the cipher screens open on their own.

Each cipher screen should exist at most once. Clicking its menu item again should restore it and bring it to the front. Closing the main window should also close every cipher screen still open.

Each menu handler in the main form follows the same two-line pattern. It creates a new instance of the cipher form and calls Show. The header comment says so plainly: windows are non-modal, and repeated clicks open independent copies that nothing tracks. The Iesire comment adds that the child windows were not given an owner, so closing this form leaves them alive. Nine handlers repeat this pattern: two for Caesar, two for Playfair, two for ADFGVX, two for the homophonic screens and one for Enigma. That means nine places share the same weakness.

There are two concrete effects. The first is duplicates. Clicking Caesar Criptare twice gives two frmCaesarCriptare windows with separate inputs, and the user cannot tell which one they were working in. If the first was minimized, the second click does not bring it back; it just adds a second window to the taskbar. The second effect is orphans. The form is constructed and shown with Show, so if it is not the form that keeps the message loop alive, closing it leaves the cipher windows open with no menu behind them. Even when it is the main form, Iesire only closes this form, and that is what its comment says.

I want a single place that knows which cipher screens are open. A dictionary from Type to Form fits, because each menu item maps to exactly one form type. Encrypt and decrypt are different types, so both can be open together, but never two of the same. A generic helper constrained to Form with a parameterless constructor can replace every handler body. Each handler then becomes one call naming its type, which removes the nine copies of the create-and-show code. The constraint matches what the handlers already do: they use new with no arguments and then Show. The two homophonic types come from the Laborator1 namespace through the using aliases. An alias is usable as a generic type argument, so those handlers keep naming the alias. I expect those types derive from Form as the others do, since they are shown as standalone windows. The compiler will confirm that through the constraint.

The helper looks up typeof(T). If a live window is found, it shows the window again if it was hidden, restores it if minimized, calls Activate and returns. Activate alone does not un-minimize a window, so the WindowState check is needed. If nothing is found, it creates the form, hooks its FormClosed event, stores it under the type and calls Show. Show stays non-modal, so the main menu remains usable exactly as before.

The FormClosed handler removes the entry, so the next click builds a fresh instance with empty fields rather than reviving a closed one. It only removes the entry if the stored form is the very instance that closed. That guards against a stale event from an earlier instance wiping out a newer registration. The lookup also checks IsDisposed. If something disposes a cipher form without going through Close, the stale entry is simply overwritten by a new instance on the next click instead of being activated and throwing.

For closing everything with the main window, the code itself suggests an alternative: set Owner on each child, which the Iesire comment hints is missing. I am not taking that route. An owned form always stays above its owner and minimizes with it. That changes how the screens sit on the desktop in a way nobody asked for, and users who put a cipher screen beside the menu would find it pinned on top. Instead I override OnFormClosed and close every tracked window. This covers both Iesire, which calls Close, and the title-bar button, because both end in FormClosed. Iesire itself does not need to change; only its comment does.

The loop in OnFormClosed iterates over a copy of the dictionary values. Each child's Close raises FormClosed, which removes that child from the dictionary. Iterating the live collection would throw once it is modified. The loop skips disposed forms so that Close is never called on them. base.OnFormClosed still runs afterwards, so any FormClosed handler attached elsewhere, probably in the designer part if there is one, keeps firing.

Here are two example sequences. Under the present lines, clicking Caesar Criptare, minimizing that window and clicking Caesar Criptare again leaves two frmCaesarCriptare windows, one of them minimized. Under the new lines, the same clicks leave one window, restored to normal and focused. In the second example, the user opens Playfair Criptare and ADFGVX Decriptare, then chooses Iesire. Today both cipher windows stay on screen after the main window disappears. After the change, both receive Close before the main window finishes closing, and the dictionary ends up empty.

One edge case remains. A cipher form could cancel its own FormClosing, for instance to ask about unsaved text. In that case its Close during the main window's shutdown does nothing and the window stays. I accept that, because overriding a child's choice to stay open would be worse than the current behaviour. Closing a single cipher screen does not affect the main window or the other screens, since the handler only touches the dictionary.

Other parts of the program should see nothing different. frmMain keeps its name and its public parameterless constructor. Constructing it and calling Show works as before. Code that creates the form in a test and inspects its menu gets the same object. The only new public-facing surface is the protected OnFormClosed override. All the handlers stay private with the same names and signatures, so the designer wiring to mnuAlgoritmi…_Click is untouched. The message box text in Despre is not affected.

Several comments become false and need mending. The header comment must describe single-instance screens that close with the main window. While rewriting it, I will also correct "aliases above", since the aliases stand below it. The Caesar comment about a new instance on every click goes away along with the code it described. The Iesire summary must say that closing this form now closes the open cipher screens. The homophonic comment about the alias still holds and stays. So does the Enigma note about having only one handler.

A test should pin down several things. Invoking the same menu handler twice leaves exactly one open form of that type. The encrypt and decrypt handlers of one cipher yield two distinct forms. After closing a tracked form, the next invocation produces a new instance. Closing the main form closes every tracked child. A minimized screen should also come back to FormWindowState.Normal on the second click.

@@ -1,10 +1,12 @@
 /*
- * Main window whose menu opens the encrypt and decrypt screens for each cipher. Each menu handler
- * creates a new form instance and calls Show, so windows are non-modal and repeated clicks open
- * independent copies that nothing tracks. The two homophonic screens come from another namespace
- * through the using aliases above. The Fisier menu shows an info box or closes this window.
+ * Main window whose menu opens the encrypt and decrypt screens for each cipher. Each screen type is
+ * opened at most once: a menu click shows a new non-modal instance, or restores and activates the one
+ * that is already open. Open screens are tracked by type and closed together with this window. The
+ * two homophonic screens come from another namespace through the using aliases below. The Fisier
+ * menu shows an info box or closes this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using frmACAHomophonicCriptare = Laborator1.Homophonic_criptare;
 using frmACAHomophonicDecriptare = Laborator1.Homophonic_decriptare;
@@ -18,6 +20,70 @@
             InitializeComponent();
         }
 
+        #region Ferestre deschise
+
+        /// <summary>
+        /// The cipher screens that are open at the moment, one per form type. An entry is removed
+        /// when its window closes, so a later click opens a fresh instance.
+        /// </summary>
+        private readonly Dictionary<Type, Form> ferestreDeschise = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Shows the screen of type T. If a screen of that type is already open it is restored
+        /// and brought to the front instead of opening a second copy; otherwise a new instance is
+        /// created, tracked and shown non-modally.
+        /// </summary>
+        private void AfiseazaFereastra<T>() where T : Form, new()
+        {
+            Form fereastra;
+            if (ferestreDeschise.TryGetValue(typeof(T), out fereastra) && !fereastra.IsDisposed)
+            {
+                if (!fereastra.Visible)
+                {
+                    fereastra.Show();
+                }
+                if (fereastra.WindowState == FormWindowState.Minimized)
+                {
+                    fereastra.WindowState = FormWindowState.Normal;
+                }
+                fereastra.Activate();
+                return;
+            }
+
+            fereastra = new T();
+            fereastra.FormClosed += Fereastra_FormClosed;
+            ferestreDeschise[typeof(T)] = fereastra;
+            fereastra.Show();
+        }
+
+        private void Fereastra_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form fereastra = (Form)sender;
+            Form inregistrata;
+            if (ferestreDeschise.TryGetValue(fereastra.GetType(), out inregistrata) && inregistrata == fereastra)
+            {
+                ferestreDeschise.Remove(fereastra.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Closes every cipher screen that is still open when this window closes, whether through
+        /// Iesire or the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (Form fereastra in new List<Form>(ferestreDeschise.Values))
+            {
+                if (!fereastra.IsDisposed)
+                {
+                    fereastra.Close();
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
 		#region Fisier menu
 
         /// <summary>
@@ -30,8 +96,8 @@
         }
 
         /// <summary>
-        /// This is the handler for the Iesire item, which has the Alt+F4 shortcut. It closes this
-        /// form only; the child windows opened with Show were not given an owner.
+        /// This is the handler for the Iesire item, which has the Alt+F4 shortcut. Closing this
+        /// form also closes every cipher screen still open, through OnFormClosed.
         /// </summary>
         private void mnuFisierIesire_Click(object sender, EventArgs e)
         {
@@ -44,16 +110,14 @@
 
         private void mnuAlgoritmiCaesarCriptare_Click(object sender, EventArgs e)
         {
-            // A new instance is created on every click. Show does not block, so the main menu
-            // stays usable while the form is open.
-            frmCaesarCriptare algCaesarCriptare = new frmCaesarCriptare();
-            algCaesarCriptare.Show();
+            // At most one screen per type is open; a repeated click brings it to the front. Show
+            // does not block, so the main menu stays usable while the form is open.
+            AfiseazaFereastra<frmCaesarCriptare>();
         }
 
         private void mnuAlgoritmiCaesarDecriptare_Click(object sender, EventArgs e)
         {
-            frmCaesarDecriptare algCaesarDecriptare = new frmCaesarDecriptare();
-            algCaesarDecriptare.Show();
+            AfiseazaFereastra<frmCaesarDecriptare>();
         } 
         #endregion
 
@@ -61,14 +125,12 @@
 
         private void mnuAlgoritmiPlayfairCriptare_Click(object sender, EventArgs e)
         {
-            frmPlayfairCriptare algPlayfairCriptare = new frmPlayfairCriptare();
-            algPlayfairCriptare.Show();
+            AfiseazaFereastra<frmPlayfairCriptare>();
         }
 
         private void mnuAlgoritmiPlayfairDecriptare_Click(object sender, EventArgs e)
         {
-            frmPlayfairDecriptare algPlayfairDecriptare = new frmPlayfairDecriptare();
-            algPlayfairDecriptare.Show();
+            AfiseazaFereastra<frmPlayfairDecriptare>();
         }
 
         #endregion
@@ -77,14 +139,12 @@
 
         private void mnuAlgoritmiADFGVXCriptare_Click(object sender, EventArgs e)
         {
-            frmADFGVXCriptare algADFGVXCriptare = new frmADFGVXCriptare();
-            algADFGVXCriptare.Show();
+            AfiseazaFereastra<frmADFGVXCriptare>();
         }
 
         private void mnuAlgoritmiADFGVXDecriptare_Click(object sender, EventArgs e)
         {
-            frmADFGVXDecriptare algADFGVXDecriptare = new frmADFGVXDecriptare();
-            algADFGVXDecriptare.Show();
+            AfiseazaFereastra<frmADFGVXDecriptare>();
         }
 
         #endregion
@@ -95,14 +155,12 @@
         {
             // The alias resolves this type to Laborator1.Homophonic_criptare; the decrypt handler
             // below uses Laborator1.Homophonic_decriptare in the same way.
-            frmACAHomophonicCriptare algACAHomophonicCriptare = new frmACAHomophonicCriptare();
-            algACAHomophonicCriptare.Show();
+            AfiseazaFereastra<frmACAHomophonicCriptare>();
         }
 
         private void mnuAlgoritmiACAHomophonicDecriptare_Click(object sender, EventArgs e)
         {
-            frmACAHomophonicDecriptare algACAHomophonicDecriptare = new frmACAHomophonicDecriptare();
-            algACAHomophonicDecriptare.Show();
+            AfiseazaFereastra<frmACAHomophonicDecriptare>();
         }
         #endregion
 
@@ -110,8 +168,7 @@
         private void mnuAlgoritmiEnigmaCriptare_Click(object sender, EventArgs e)
         {
             // The Enigma menu offers only encryption, so this is its only handler.
-            frmEnigmaCriptare algEnigmaCriptare = new frmEnigmaCriptare();
-            algEnigmaCriptare.Show();
+            AfiseazaFereastra<frmEnigmaCriptare>();
         } 
         #endregion
     }
